The rules for turning an association's parent, classes, properties and attributes into ids are written out twice, once for the current association and once for its revisions. A comment even warns that both copies must be changed together, so sooner or later the two reads will disagree. Keep those rules in one place, with unchanged results for existing associations and revisions.

The view data prepared for an association that does not exist yet is also incomplete: it carries the default stereotype's id but not its name. It should carry both, and match the stereotype given on creation.

The two read methods, CopyFromEntityRevision and CopyFromEntity, each spell out the same seven references: both classes, both properties, both attributes and the parent. Every one of them is a null check followed by a call to EntityService.GetEntityId. The source types differ, but the target fields and the rule are identical, and the comment in CopyFromEntity admits that a change to one block usually needs the same change in the other.

That comment is the real symptom. Nothing enforces the agreement it asks for. If someone adds a reference, or changes what a missing reference means, and touches only one method, a revision and its current association start to show different ids. The compiler has no opinion on that, and the result still looks plausible, so it would be hard to notice.

The second weakness sits in the branch for a null sourceEntity. It sets StereoTypeId from the stereotype that the project finds under the name "Association", but it never touches StereoTypeName. The branches for an existing association or revision always set id and name together. So a record for a new association is the one case where the id arrives without its display name.

The literal "Association" also stands in two places: in that default branch and in the CreateEntity overload that assigns StereoType. The two are meant to agree, because the prepared record promises the stereotype the entity is going to get. A single private constant makes that promise hold by construction, and its value stays exactly what it is today.

For the references I want one private method that takes the session, the view data and the seven referenced entities. The parameters are plain object. IAssociation and IAssociationRevision may well share a base interface, but I see no proof of it here, and relying on one would be a guess. Passing the referenced entities themselves avoids the question, and the method needs nothing from them except a null check and an id.

Typing them as object is supported by what the code already does: the owner fallback passes parentEntity, which is declared as object, to GetEntityId and stores the result in OwnerEntityId. So the call compiles with that static type. One thing still has to be checked: whether GetEntityId has further overloads for more specific types, because those would no longer be chosen from inside the shared method. Most probably there is just one signature.

Seven parameters of the same type are easy to mix up, and the compiler would accept a swapped pair silently. I therefore pass them by name at both call sites. Then firstClass stands next to sourceEntity.FirstClass, and a mistake is visible on reading. The method stays an instance method, because EntityService could be a member inherited from the base class rather than a static class, and an instance method works either way.

I leave the name, the cardinalities and the role names as direct copies in both methods. They are single assignments with no rule attached, and sharing them would mean writing down the cardinality type, which these lines do not reveal. The comment above them has to be corrected, though: it should say that the plain values are copied in both places while the references go through the shared method. The remark at the top of the file gets the same treatment.

The stereotype blocks for existing associations and revisions also stay where they are. They need more than an id, since they read Name from the stereotype itself, so the object-typed method does not fit them. They already set both fields under one null check, so there is nothing to repair there.

In the default branch I look the stereotype up once, keep it in a local, pass it to GetEntityId as today, and set StereoTypeName from its Name when the lookup finds something. The check matters because a project might not have such a stereotype. In that case the id assignment behaves as it does now, whatever GetEntityId makes of null, and only the name is skipped. Reading Name without the check would add a new way to fail.

Take a record for a new association whose StereoTypeName comes in as null, in a project that has the stereotype. Under the present lines StereoTypeId receives that stereotype's id and StereoTypeName is still null afterwards. Under the new lines StereoTypeId receives the same id and StereoTypeName becomes the stereotype's own name, which is "Association" as long as the lookup matches names exactly.

Now take a revision with a FirstClass and a Parent but no SecondClass, read into view data whose SecondClassId already holds some value. Today FirstClassId and ParentId are set and SecondClassId keeps that incoming value, because its null check fails. With the shared method the outcome is the same: secondClass arrives as null and its field is not assigned. I keep this rule deliberately; clearing the field would be a different behaviour that nobody is asking for here.

The ids are assigned in a slightly different order inside the shared method, parent first and then the pairs. Each assignment goes to its own field and reads only its own argument, so this should not matter unless a setter on the view data has side effects, which is unlikely. All seven references are now read before the first id is fetched, and each one that is present is read once instead of twice.

Tests should pin down three things. An association and a revision with the same references should give equal ids for all seven fields, ideally with seven distinct entities so that a swapped argument shows up. A missing reference should leave a preset id alone in both reads. And view data prepared without an association should carry both the id and the name of the stereotype that CreateEntity then assigns, while a project lacking that stereotype should leave the name as it came in.

@@ -2,7 +2,9 @@
  * Maps association entities and their revisions to a flat view data object and back, as overrides
  * hooked into EntityAndRevisionViewDataServiceBase. The two read methods copy the name,
  * cardinalities and role names directly, and turn each referenced class, property, attribute,
- * parent and stereotype into an id through EntityService.GetEntityId. The write method does the
+ * parent and stereotype into an id through EntityService.GetEntityId. The ids of the parent and of
+ * both ends are filled by one shared method, so an association and its revisions follow the same
+ * rules. Without an association, the default stereotype is prepared instead. The write method does the
  * reverse: it resolves those ids with EntityService.QueryEntity, assigns them to the entity and
  * saves it through the session. Creation is split in two: the two-argument CreateEntity attaches a
  * new association to its parent, and the three-argument overload builds on it to set the default
@@ -27,6 +29,10 @@
         ClassAssociationLinkSingleSemanticViewDataService : EntityAndRevisionViewDataServiceBase<
             ClassAssociationLinkSingleSemanticViewData, IAssociation, IAssociationRevision> {
 
+        // Name of the project stereotype that a new association gets, both in the view data
+        // prepared for it and on the entity itself.
+        private const string DefaultStereoTypeName = "Association";
+
         /// <summary>
         /// Fills the view data from an association revision with the same field mapping as
         /// CopyFromEntity, except that no owner id is copied and no default stereotype is set when
@@ -42,35 +48,15 @@
                 resultViewData.SecondCardinality = sourceEntity.SecondCardinality;
                 resultViewData.FirstRoleName = sourceEntity.FirstRoleName;
                 resultViewData.SecondRoleName = sourceEntity.SecondRoleName;
-                // Each reference is null-checked on its own, so a missing end leaves that id field
-                // at its incoming value instead of clearing it.
-                if (sourceEntity.FirstProperty != null) {
-                    resultViewData.FirstPropertyId = EntityService.GetEntityId(session, sourceEntity.FirstProperty);
-                }
-
-                if (sourceEntity.SecondAttribute != null) {
-                    resultViewData.SecondAttributeId = EntityService.GetEntityId(session, sourceEntity.SecondAttribute);
-                }
-
-                if (sourceEntity.FirstAttribute != null) {
-                    resultViewData.FirstAttributeId = EntityService.GetEntityId(session, sourceEntity.FirstAttribute);
-                }
-
-                if (sourceEntity.FirstClass != null) {
-                    resultViewData.FirstClassId = EntityService.GetEntityId(session, sourceEntity.FirstClass);
-                }
-
-                if (sourceEntity.SecondClass != null) {
-                    resultViewData.SecondClassId = EntityService.GetEntityId(session, sourceEntity.SecondClass);
-                }
-
-                if (sourceEntity.SecondProperty != null) {
-                    resultViewData.SecondPropertyId = EntityService.GetEntityId(session, sourceEntity.SecondProperty);
-                }
-
-                if (sourceEntity.Parent != null) {
-                    resultViewData.ParentId = EntityService.GetEntityId(session, sourceEntity.Parent);
-                }
+                // The arguments are named because they all share one type and are easy to swap.
+                CopyReferencedIds(session, resultViewData,
+                    parent: sourceEntity.Parent,
+                    firstClass: sourceEntity.FirstClass,
+                    secondClass: sourceEntity.SecondClass,
+                    firstProperty: sourceEntity.FirstProperty,
+                    secondProperty: sourceEntity.SecondProperty,
+                    firstAttribute: sourceEntity.FirstAttribute,
+                    secondAttribute: sourceEntity.SecondAttribute);
 
                 // The stereotype gives both an id and a display name, and the name is read from
                 // the entity directly rather than looked up by id.
@@ -89,48 +75,33 @@
             ClassAssociationLinkSingleSemanticViewData resultViewData, object parentEntity, IAssociation sourceEntity,
             Type entityType, int depth, IEnumerable<Filter> filter) {
 
-            // With no association, the stereotype id defaults to the project's stereotype named
-            // "Association". This matches what the three-argument CreateEntity later assigns, so a
-            // new record shows the same stereotype it will be saved with.
+            // With no association, the stereotype id and name default to the project's stereotype
+            // named DefaultStereoTypeName. This matches what the three-argument CreateEntity later
+            // assigns, so a new record shows the same stereotype it will be saved with.
             if (sourceEntity == null) {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session,
-                    session.GetProject().GetStereoTypeByName(session, "Association"));
-            }
-            // Same mapping as in CopyFromEntityRevision; a change to one block usually needs the
-            // same change in the other.
+                var defaultStereoType = session.GetProject().GetStereoTypeByName(session, DefaultStereoTypeName);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                // A project without that stereotype has no name to show.
+                if (defaultStereoType != null) {
+                    resultViewData.StereoTypeName = defaultStereoType.Name;
+                }
+            }
+            // The plain values are copied both here and in CopyFromEntityRevision; the references
+            // go through CopyReferencedIds in both methods.
             if (sourceEntity != null) {
                 resultViewData.AssociationName = sourceEntity.Name;
                 resultViewData.FirstCardinality = sourceEntity.FirstCardinality;
                 resultViewData.SecondCardinality = sourceEntity.SecondCardinality;
                 resultViewData.FirstRoleName = sourceEntity.FirstRoleName;
                 resultViewData.SecondRoleName = sourceEntity.SecondRoleName;
-                if (sourceEntity.FirstProperty != null) {
-                    resultViewData.FirstPropertyId = EntityService.GetEntityId(session, sourceEntity.FirstProperty);
-                }
-
-                if (sourceEntity.SecondAttribute != null) {
-                    resultViewData.SecondAttributeId = EntityService.GetEntityId(session, sourceEntity.SecondAttribute);
-                }
-
-                if (sourceEntity.FirstAttribute != null) {
-                    resultViewData.FirstAttributeId = EntityService.GetEntityId(session, sourceEntity.FirstAttribute);
-                }
-
-                if (sourceEntity.FirstClass != null) {
-                    resultViewData.FirstClassId = EntityService.GetEntityId(session, sourceEntity.FirstClass);
-                }
-
-                if (sourceEntity.SecondClass != null) {
-                    resultViewData.SecondClassId = EntityService.GetEntityId(session, sourceEntity.SecondClass);
-                }
-
-                if (sourceEntity.SecondProperty != null) {
-                    resultViewData.SecondPropertyId = EntityService.GetEntityId(session, sourceEntity.SecondProperty);
-                }
-
-                if (sourceEntity.Parent != null) {
-                    resultViewData.ParentId = EntityService.GetEntityId(session, sourceEntity.Parent);
-                }
+                CopyReferencedIds(session, resultViewData,
+                    parent: sourceEntity.Parent,
+                    firstClass: sourceEntity.FirstClass,
+                    secondClass: sourceEntity.SecondClass,
+                    firstProperty: sourceEntity.FirstProperty,
+                    secondProperty: sourceEntity.SecondProperty,
+                    firstAttribute: sourceEntity.FirstAttribute,
+                    secondAttribute: sourceEntity.SecondAttribute);
 
                 if (sourceEntity.StereoType != null) {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
@@ -150,6 +121,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the id fields for the parent and both ends from the entities that an association
+        /// or one of its revisions refers to. Each reference is null-checked on its own, so a
+        /// missing one leaves its id field at the incoming value instead of clearing it.
+        /// </summary>
+        private void CopyReferencedIds(RiaSession session,
+            ClassAssociationLinkSingleSemanticViewData resultViewData, object parent,
+            object firstClass, object secondClass, object firstProperty, object secondProperty,
+            object firstAttribute, object secondAttribute) {
+            if (parent != null) {
+                resultViewData.ParentId = EntityService.GetEntityId(session, parent);
+            }
+            if (firstClass != null) {
+                resultViewData.FirstClassId = EntityService.GetEntityId(session, firstClass);
+            }
+            if (secondClass != null) {
+                resultViewData.SecondClassId = EntityService.GetEntityId(session, secondClass);
+            }
+            if (firstProperty != null) {
+                resultViewData.FirstPropertyId = EntityService.GetEntityId(session, firstProperty);
+            }
+            if (secondProperty != null) {
+                resultViewData.SecondPropertyId = EntityService.GetEntityId(session, secondProperty);
+            }
+            if (firstAttribute != null) {
+                resultViewData.FirstAttributeId = EntityService.GetEntityId(session, firstAttribute);
+            }
+            if (secondAttribute != null) {
+                resultViewData.SecondAttributeId = EntityService.GetEntityId(session, secondAttribute);
+            }
+        }
 
         /// <summary>
         ///     Updates an IAssociation with the values of ClassAssociationLinkSingleSemanticViewData.
@@ -232,8 +235,8 @@
             // the association to its parent. A null result makes the next line throw.
             IAssociation result = CreateEntity(session, parentEntity);
             // The stereotype is looked up by name in the session's project on every creation, the
-            // same lookup that CopyFromEntity uses for its default id.
-            result.StereoType = session.GetProject().GetStereoTypeByName(session, "Association");
+            // same lookup that CopyFromEntity uses for its default id and name.
+            result.StereoType = session.GetProject().GetStereoTypeByName(session, DefaultStereoTypeName);
             // Both ends start marked as standard; CopyToEntity never changes these flags.
             result.FirstIsStandard = true;
             result.SecondIsStandard = true;
